When a document is built from a list of images, files that are missing or unreadable are passed over, and frames that fail to convert add no page. The caller still gets an ordinary document and cannot tell that anything was left out, so a user may file or send a scan with pages missing.

After a conversion, the caller should be able to find out which files could not be opened and, separately, which opened but lost at least one page. Names should follow input order, and each conversion should start afresh. The document itself and the progress reports must stay as they are.

The summary on GetPDFDocument states the present policy plainly: missing or unreadable files are passed over, and frames that fail to convert add no page. That policy is reasonable for a batch, because one bad file should not cost the user the other pages. The weakness is that the result carries no trace of it. The method returns a Document or null, and a document with gaps looks the same as a complete one.

The caller cannot easily work this out from outside. Comparing the page count with the number of file names fails as soon as one image has several frames, and even a correct total would not say which file fell short. The loop is the only place that knows the file name, the frame count and the number of pages inserted at the same moment, so the information has to be collected there.

I keep two lists rather than one, because the two losses call for different responses. A file that did not open contributes nothing, and the user probably has to check the path or the file. A file that opened but lost a page may be mostly present in the document, so the user has to look at the result. UnopenedFiles and IncompleteFiles keep that distinction without a new result type, and the signature and return value of GetPDFDocument stay as they are. Throwing on the first loss would be simpler, but it would break the pass-over behaviour that the summary promises.

To detect lost pages, I do not want a flag in each place where a null image is skipped. The counter pagecnt already grows only when a page is inserted, so I remember its value in pagesBefore when a file's frame count is known, and compare once after both the single-frame and the multi-frame paths have finished. If pagecnt - pagesBefore is less than framecount, the file is incomplete. One comparison covers both paths and records a file once, however many of its frames failed.

Take three inputs: a.png with one frame, gone.tif which does not exist, and c.tif with four frames of which the third fails to convert. Today the caller gets a document with four pages, one from a.png and three from c.tif, and nothing else. With the new lines the document still has those four pages, but UnopenedFiles holds gone.tif. For c.tif, pagesBefore is 1 and pagecnt ends at 4, so the difference of 3 is less than 4 and IncompleteFiles holds c.tif. For a.png the difference is 1 and framecount is 1, so it is not listed.

There is one limit in the frame count. The comment above framecount says that ImageFrameCount returns 1 when the page count cannot be read. Such a file counts as complete once its single page is inserted, because nothing in the loop knows of further frames. I accept that, since the check compares against the frames the conversion actually attempts.

The lists must describe one conversion only. An ImageToPDF instance can be used again, so I assign new lists at the very start of GetPDFDocument, before the try block. Even a call that returns null early then leaves no names from the previous run. I create new List objects instead of clearing the old ones because AsReadOnly returns a wrapper over the same list. With Clear, a caller who kept the result of the first conversion would see it emptied by the second. The constructor also creates both lists, so the properties are usable before any conversion.

A cancelled or failed conversion returns null, and the lists then cover only the files finished before the stop. A file that is interrupted by a cancel or an exception never reaches the comparison, so it is not recorded. That is acceptable because there is no document to judge in that case, but a reader of the property could assume otherwise, so the comment on UnopenedFiles says so. The same file name passed twice is handled as two entries, and each failing entry is recorded, which keeps the lists in step with the input.

The properties return IReadOnlyList, so callers can count and index the names but have no Add through that type. This needs System.Collections.Generic, which I import. The lists are not synchronised. They are meant to be read once GetPDFDocument has returned, and reading them from another thread during a conversion is not something I try to support. The summary of GetPDFDocument should point to both properties, since that is where a caller learns that files can be passed over.

A test should pin down the mixed case above, including the order of names and the unchanged page count. It should also run a clean conversion after a lossy one on the same instance and check that both new lists are empty while a list taken from the first run keeps its names. A null pFileNames should still return null and leave both lists empty. Forcing a single frame to fail probably needs a specially damaged multi-page image, so that fixture still has to be worked out.

@@ -9,6 +9,7 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +46,16 @@
         /// the same instance also stops at its first check.
         /// </summary>
         private Boolean m_bCancel;
+        /// <summary>
+        /// Names that the current or last conversion could not open. Replaced, not cleared, by each
+        /// conversion, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<String> m_oUnopenedFiles;
+        /// <summary>
+        /// Names of files that opened but added fewer pages than they have frames; replaced in the
+        /// same way.
+        /// </summary>
+        private List<String> m_oIncompleteFiles;
 
         public ImageToPDF()
         {
@@ -52,6 +63,27 @@
             m_oBitmapStream = null;
             m_bCancel = false;
             m_oOtherJPEG = new ImageFormat(new Guid("{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}"));
+            m_oUnopenedFiles = new List<String>();
+            m_oIncompleteFiles = new List<String>();
+        }
+
+        /// <summary>
+        /// Files of the last GetPDFDocument call that were missing or unreadable and so added no
+        /// page, in the order they were passed. When that call returned null, only the files
+        /// handled before it stopped are covered.
+        /// </summary>
+        public IReadOnlyList<String> UnopenedFiles
+        {
+            get { return m_oUnopenedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files of the last GetPDFDocument call that opened but lost at least one frame, in the
+        /// order they were passed. A file is listed once however many of its frames failed.
+        /// </summary>
+        public IReadOnlyList<String> IncompleteFiles
+        {
+            get { return m_oIncompleteFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -66,10 +98,15 @@
         /// <summary>
         /// Returns the new document, or null when pFileNames is null, when creation fails, on
         /// cancel, or after an exception has been reported. Missing or unreadable files are passed
-        /// over, and frames that fail to convert add no page.
+        /// over, and frames that fail to convert add no page; UnopenedFiles and IncompleteFiles
+        /// name the files concerned afterwards.
         /// </summary>
         public Document GetPDFDocument( Documents pDocuments, Boolean pAllowDownsampling, Boolean pTrueColorAsJpeg, Int32 pProgressID, params String[] pFileNames)
         {
+            // Reset before any early return, so that no names from a previous call remain.
+            m_oUnopenedFiles = new List<String>();
+            m_oIncompleteFiles = new List<String>();
+
             Document newDoc = null;
             try
             {
@@ -106,6 +143,8 @@
                             // ImageFrameCount returns 1 when the page count can't be read, so such
                             // files take the single-frame path.
                             int framecount = this.ImageFrameCount;
+                            // Compared with pagecnt after the file is done, to detect lost frames.
+                            int pagesBefore = pagecnt;
                             if (framecount == 1)
                             {
                                 PDFBitmap image;
@@ -195,6 +234,17 @@
                                     CloseImage();
                                 }
                             }
+
+                            // pagecnt grows only when a page is inserted, so a smaller difference
+                            // means that at least one frame failed to convert.
+                            if (pagecnt - pagesBefore < framecount)
+                            {
+                                m_oIncompleteFiles.Add(filename);
+                            }
+                        }
+                        else
+                        {
+                            m_oUnopenedFiles.Add(filename);
                         }
                     }
                     newDoc.TransactionEnd();
